The rate-us dialog sends every player to the store page once they tap a star, even if they tap one star. Low ratings then land on the public store, which is the opposite of what the dialog is for. Taps of 1 to 3 stars should close the dialog and go on to level complete without opening the store, but still count as answered so the player is not asked again. Review and the higher star buttons should behave as today. The way the dialog closes is written out four times and should stay the same on every path.

Today each button in the rate-us dialog carries its own copy of this listener, and BtnOnClick branches on the object's name. Never, Later and Cancel each log a design event, destroy the object tagged RateUs, unmute sound and music from the saved UserPrefs flags, and call ChangeState with LEVELCOMPLETIONSOUND and LEVELCOMPLETE. Review and any other name, which in practice means the star buttons, save isRatesUS and call Invoke("RateUs", 0.5f). RateUs opens the store URI and then repeats the same unmute, state change and destroy sequence.

The star branch already works out how many stars were chosen. It takes the last character of the name, turns it into a number with char.GetNumericValue, and switches on Image1 up to that number in the stars panel. That number is only used for the visuals, though. After the loop the branch does the same thing as Review and schedules RateUs. So btn_Star1 and btn_Star5 both end on the store page. The program builds these buttons as "btn_Star" + i, so the names end in a digit and the count is reliable. The dialog simply never uses it to make a choice.

What I want is a split on that count. A rating from the threshold upwards should go to the store, and anything lower should close the dialog quietly. I put the threshold in a named constant, MinStarsForStore, set to 4. It sits next to the other field, so it can be tuned in one place, and the comparison in the star branch reads as a rule rather than a magic number. There are probably five star buttons, which gives 1 to 3 as low and 4 and 5 as store ratings. I do not depend on the exact count, because the comparison works for any i the builder uses.

The delay has to stay. The half-second Invoke exists so the toggled stars can be seen before anything happens, and a low rating should get the same short feedback before the dialog goes away. Invoke cannot pass arguments, so the star count has to live somewhere. I store it in an instance field, pendingStars, just before the Invoke. Each button has its own copy of the script, and Invoke calls back on the same instance, so a field per copy is enough. Two star buttons cannot overwrite each other's value.

The low path gets its own small method, CloseAfterLowRating. It logs a design event of its own, "RateUS:Stars" followed by the count, for example "RateUS:Stars2", and then closes the dialog. Reusing "RateUS:Rate" for it would be wrong, because that event means the store was opened. The existing event names stay exactly as they are, so any dashboards built on them keep working, and the new name only adds information.

The unmute, state change and destroy sequence would now need to appear a fifth time, so I pull it into CloseDialog. It keeps the braces-style unmute checks from RateUs, then calls ChangeState and destroys the RateUs-tagged object. Never, Later, Cancel, RateUs and CloseAfterLowRating all end in that one call. Any later change to how the dialog leaves happens in a single place, and the low-rating path cannot drift away from the others.

Moving the Destroy call changes the order inside Never, Later and Cancel a little. Today Destroy comes first and the unmute and state change follow. Afterwards the Destroy call is the last thing CloseDialog does. Unity's Destroy only takes effect at the end of the frame, so the rest of the click handler runs either way, and the order makes no difference. In RateUs, isRatesUS = true now runs before the unmute rather than after it. That flag is not read by the unmute calls, so nothing depends on the order there either. The comment above it, about the flag not being saved there, stays true.

One edge case needs care. A name that does not end in a digit gives -1 from GetNumericValue. Today such a button skips the loop and still opens the store. A plain "stars < MinStarsForStore" check would send it down the low path, because -1 is less than 4, and that would quietly change what it does. So the condition is "stars >= 1 && stars < MinStarsForStore". Any count below 1 keeps going to RateUs as before. Zero cannot come from a star button named with 1 and up, but if it did it would also open the store, the same as now.

The rated flag is saved on the low path too. The branch keeps setting isRatesUS and calling UserPrefs.Save() after the Invoke, whatever the count. A player who gives two stars has answered the dialog and should not be asked again on the next level. That matches how Never already treats the flag. Later still leaves it alone, as the existing comment in the Never branch says, and Cancel does not touch it either.

Here are two examples. For btn_Star2, the code today switches on Image1 and Image2, saves isRatesUS, and half a second later logs "RateUS:Rate" and opens the market URI, or the Amazon one when isAmazonBuild is set. It then restores audio and moves to level complete. With the new lines it switches on the same two images and saves the same flag. Half a second later it logs "RateUS:Stars2", restores audio, moves to level complete and destroys the dialog, and no store page opens. For btn_Star4, both versions open the store after half a second, because 4 is not below MinStarsForStore.

Review is untouched. It still schedules RateUs directly and never looks at the star count. A player who picks Review has asked for the store, and there is no rating to judge.

The header comment describes Review and the star buttons as always opening the store. I rewrite it to describe the split, the threshold and the shared close path. The comment inside the star branch about the delay only talks about the store launch, so I replace it with one that names both outcomes and the rule for names without a digit.

A test should cover each path. Star names ending in 1 to 3 must end in LEVELCOMPLETE with audio restored, isRatesUS saved and no URL opened. Names ending in 4 or higher, btn_Review, and a name with no trailing digit must open the store exactly as before. Never, Later and Cancel must still close at once, reach LEVELCOMPLETE, and leave isRatesUS as they do today. Callers keep building btn_Star buttons and btn_Never with BtnOnClick as the handler, and neither the name nor the signature changes.

@@ -2,9 +2,10 @@
  * Handles the buttons of the rate-us dialog. Each button object carries its own copy of this
  * script, and the branch taken depends on that object's name. Start pauses the game through the
  * Manager's PauseResume, and only the btn_Never copy re-enables the sub-menu background. Never,
- * Later and Cancel close the dialog at once. Review and the star buttons save the rated flag, and
- * half a second later RateUs opens the store page, restores audio, moves to level complete and
- * destroys the dialog.
+ * Later and Cancel close the dialog at once. Review and the star buttons save the rated flag.
+ * Half a second later Review, and star ratings from MinStarsForStore upwards, open the store page
+ * through RateUs, while a lower star rating only closes the dialog. Every way out goes through
+ * CloseDialog, which restores audio, moves to level complete and destroys the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
 public class LevelRateUsListener : MonoBehaviour
 {
     GameObject starsPanel = null;
+
+    // Star ratings below this value do not send the player to the store page.
+    const int MinStarsForStore = 4;
+
+    // Star count of the last star button clicked on this copy, read by the delayed close.
+    int pendingStars = 0;
 
     // Use this for initialization
     void Start()
@@ -36,44 +43,20 @@
         if (name.Equals("btn_Never"))
         {
             GAManager.Instance.LogDesignEvent("RateUS:Never");
-            Destroy(GameObject.FindWithTag("RateUs"));
             // Never and Review set isRatesUS and save it, while Later leaves that flag untouched.
             UserPrefs.isRatesUS = true;
             UserPrefs.Save();
-            if (UserPrefs.isSound)
-                SoundManager.Instance.UnMuteSound();
-            if (UserPrefs.isMusic)
-                SoundManager.Instance.UnMuteMusic();
-            GameManager.Instance.ChangeState(GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
+            CloseDialog();
         }
         else if (name.Equals("btn_Later"))
         {
             GAManager.Instance.LogDesignEvent("RateUS:Later");
-
-            Destroy(GameObject.FindWithTag("RateUs"));
-
-            if (UserPrefs.isSound)
-            {
-                SoundManager.Instance.UnMuteSound();
-            }
-            if (UserPrefs.isMusic)
-            {
-                SoundManager.Instance.UnMuteMusic();
-            }
-            GameManager.Instance.ChangeState(GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
-           
+            CloseDialog();
         }
         else if (name.Equals("btn_Cancel"))
         {
             GAManager.Instance.LogDesignEvent("RateUS:Cancel");
-            Destroy(GameObject.FindWithTag("RateUs"));
-            if (UserPrefs.isSound)
-                SoundManager.Instance.UnMuteSound();
-            if (UserPrefs.isMusic)
-                SoundManager.Instance.UnMuteMusic();
-            GameManager.Instance.ChangeState(GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
-       
-
+            CloseDialog();
         }
         else if (name.Equals("btn_Review"))
         {
@@ -94,9 +77,18 @@
 
                 starsPanel.transform.FindChild(panel).gameObject.GetComponent<Toggle>().isOn = true;
             }
-            // Delays the store launch by half a second, and the toggled stars stay visible during
-            // that time.
-            Invoke("RateUs", 0.5f);
+            // The toggled stars stay visible for half a second. After that a rating from 1 up to
+            // below MinStarsForStore only closes the dialog, and any other rating opens the store
+            // page. A name without a digit gives -1 and keeps opening the store page.
+            pendingStars = stars;
+            if (stars >= 1 && stars < MinStarsForStore)
+            {
+                Invoke("CloseAfterLowRating", 0.5f);
+            }
+            else
+            {
+                Invoke("RateUs", 0.5f);
+            }
             UserPrefs.isRatesUS = true;
             UserPrefs.Save();
         }
@@ -116,6 +108,21 @@
             Application.OpenURL("market://details?id=com.bralaria.quarinex.robotcitybattle");
         }
 
+        // The flag is set here again but not saved, so it only persists through the Save calls
+        // made in BtnOnClick.
+        UserPrefs.isRatesUS = true;
+
+        CloseDialog();
+    }
+    void CloseAfterLowRating()
+    {
+        GAManager.Instance.LogDesignEvent("RateUS:Stars" + pendingStars);
+        CloseDialog();
+    }
+    // Every way out of the dialog ends here: sound and music come back from the saved flags, the
+    // game moves to level complete and the dialog object is destroyed.
+    void CloseDialog()
+    {
         if (UserPrefs.isSound)
         {
             SoundManager.Instance.UnMuteSound();
@@ -124,9 +131,6 @@
         {
             SoundManager.Instance.UnMuteMusic();
         }
-        // The flag is set here again but not saved, so it only persists through the Save calls
-        // made in BtnOnClick.
-        UserPrefs.isRatesUS = true;
 
         GameManager.Instance.ChangeState(GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
 
